The branch picker decides once, when it is loaded, whether inactive branches are listed. A form that wants to offer "show inactive branches" afterwards can only load the picker a second time, and that appends every branch again and leaves duplicates. Let a form switch inactive branches on or off after loading. The selected branch should stay selected even if it is inactive, entries the form added itself should stay where they are, and the selection event should not fire unless the selection really changes. Loading a second time should replace the earlier branches, not repeat them.

The choice about inactive branches is only an argument today. Initialize takes withInactive, uses it in the condition that filters the sorted branches, and then forgets it. Nothing keeps the value, so nothing can later ask the control whether it shows inactive branches or tell it to change its mind. A form with a check box for this has to go back to Initialize.

Going back to Initialize does not work, because the loop that builds the rows only calls branchList.Add. Take three branches: Nord with id 1, active; Ost with id 2, inactive; Süd with id 3, active. Initialize(1, false) gives Nord, Süd. A following Initialize(1, true) adds three more rows, so the list reads Nord, Süd, Nord, Ost, Süd. The class summary even states that a second call would add every branch again.

The feature therefore needs two things: the option has to be remembered, and the filling has to be repeatable. I take the reading, sorting and filtering out of Initialize into a private FillBranchList, and Initialize calls it after storing its two arguments. A WithInactive property then changes the stored value and triggers a refill. The signature of Initialize stays as it is, so existing calls compile unchanged.

The obvious way to make filling repeatable is to clear branchList first. I do not want that, because the list is public through Branches and a form may well put its own entry in it, such as a row meaning all branches. Clearing would silently drop that row on the first toggle, or even on the first load if it was added beforehand. Instead the control remembers the rows it created itself in cacheRows and takes out only those.

Position matters for the same reason. Suppose the list is Alle, Nord, Süd, where Alle comes from the form. The position starts at 3, the count. Removing Nord at index 1 lowers it to 1, and Süd is then also at index 1. The new rows go in at 1, 2 and 3, giving Alle, Nord, Ost, Süd. Plain appending would be right here too, but if the form's row stood at the end, appending would push the branches behind it.

On the very first call cacheRows is empty, so nothing is removed and the position is the count of the list. Inserting there one after the other is the same as adding, so a single Initialize yields the same rows in the same order as now. I also leave the per-row notifications alone in that path, so anyone listening to the list on first load gets what they get today.

The filter needs more care than swapping a parameter for a field. Today the branch passed to Initialize is kept although it is inactive, which is what an old record with a closed branch needs. When the user switches inactive branches off again, that promise should still hold, so the id is stored as initialBranchId and tested in the condition. With Initialize(2, false) the list is Nord, Ost, Süd; after choosing Süd and toggling on and off, Ost is still offered.

The currently selected branch needs the same protection. Starting from Initialize(1, false), a user switches inactive branches on, picks Ost and switches them off. Filtering by the initial id alone would drop Ost and lose the choice. FillBranchList therefore receives the selected id as well, and Ost stays while it is selected. Once the user moves to Nord and the list is refilled, Ost disappears, since neither rule applies to it any more. Hidden branches remain excluded in every case, because that test still comes first in the condition.

Refilling a bound list has side effects on the combo. Removing and inserting rows one at a time would probably make it drop its selected row along the way and raise RowSelected. ReloadBranches switches off the list's change events during the fill, issues a single ResetBindings afterwards, and then selects the earlier id again. It clears the selection first, because the id setter leaves the selection alone when nothing matches, and a stale row must not survive. If nothing was selected before, nothing is selected afterwards.

The selection event is the part forms would notice most. OnComboBoxRowSelected forwards every RowSelected at the moment, so the reselecting inside a reload would look like a user action, and a form that loads data for the chosen branch would load it again. While isReloading is set, the handler only keeps the latest arguments. When the reload is finished, they are passed on only if the selected id differs from the one before.

That difference can really occur. The reload reads the cache afresh, so the selected branch may have been hidden or removed from it in the meantime. Then the selection ends up empty and the form should hear about it, once. I forward the combo's own arguments and build none, because the existing event simply passes them through and a handler may read the row from them. This assumes the combo raises RowSelected when its row is cleared, which still has to be checked against the library.

Setting the property before Initialize must not touch the cache, since there is nothing to refill yet. The data source of the combo is assigned in Initialize, so a null DataSource is a good enough sign, and the setter then only stores the value. Initialize overwrites it with its argument anyway. For that reason I keep the property out of the designer, with the same two attributes that Branches carries; a design-time value would have no effect. Assigning the value it already has does nothing at all.

The sorting happens before any row is taken out, so if reading the cache fails, the old list is still complete. The finally block turns the list events back on, ends the update of the combo and releases the event handling, so a failure does not leave the picker frozen or mute. The existing Rebind stays separate: it binds the data again and does not read the cache, which is a different job from changing the filter. The class summary has to change too, because its sentence about appending is no longer true.

A test should pin down the three-branch case: Nord, Süd after Initialize(1, false), then Nord, Ost, Süd with inactive branches on, then Nord, Süd again. It should check that a second Initialize gives no duplicates, that a selected Ost survives switching off, and that a row inserted at index 0 of Branches stays there. It should also count SelectedBranchChanged during a toggle: none while the branch survives, one when it has been hidden meanwhile. The column settings made in Initialize should be checked by eye after a toggle; a plain list reset probably leaves them in place.

@@ -20,9 +20,9 @@
     /// cache, orders them by name and drops hidden and inactive ones, then binds
     /// BranchListDataProxy rows to the combo and selects a starting row. After that, the selection
     /// is read or set by branch id through SelectedBranch and SelectedBranchId, and the combo's
-    /// RowSelected event is passed on as SelectedBranchChanged. Initialize only appends to
-    /// branchList and never clears it, so a second call would add every branch again. HasAll and
-    /// HasManual are stored but not read by this class.
+    /// RowSelected event is passed on as SelectedBranchChanged. Loading again, through Initialize
+    /// or WithInactive, replaces the rows read from the cache and leaves rows that callers put
+    /// into Branches alone. HasAll and HasManual are stored but not read by this class.
     /// </summary>
     public class ComboBoxBranch : UserControl
     {
@@ -30,6 +30,13 @@
         private readonly BindingList<BranchListDataProxy> branchList = new BindingList<BranchListDataProxy>();
         private IContainer components;
         private UltraCombo ultraCombo;
+        // The rows that FillBranchList put into branchList, as opposed to rows added by callers.
+        private readonly List<BranchListDataProxy> cacheRows = new List<BranchListDataProxy>();
+        // The id given to Initialize. That branch stays listed even when it is inactive.
+        private int? initialBranchId;
+        private bool withInactive;
+        private bool isReloading;
+        private RowSelectedEventArgs heldRowSelected;
 
         // Events
         public event RowSelectedEventHandler SelectedBranchChanged;
@@ -50,6 +57,65 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the branches from the cache and puts them into branchList in place of the rows
+        /// of the previous call. The branch selectedId is listed even when it is inactive.
+        /// </summary>
+        private void FillBranchList(int? selectedId)
+        {
+            // Branchen Sortieren
+            SortedList<string, BranchData> sortlist = new SortedList<string, BranchData>();
+            foreach (var branch in CacheManager.Instance.BranchCache.GetAll())
+            {
+                var key = branch.Name;
+                var i = 0;
+                var baseKey = key;
+
+                // SortedList rejects duplicate keys, so a repeated name gets a numeric suffix. For
+                // three branches named "Nord", the first is stored as "Nord". The second is stored
+                // as "Nord0". For the third, "Nord" and "Nord0" are both taken, so it is stored as
+                // "Nord1". Rows are ordered by the default string comparer applied to these keys.
+                while (sortlist.ContainsKey(key))
+                {
+                    key = baseKey + i.ToString();
+                    i++;
+                }
+                sortlist.Add(key, branch);
+            }
+
+            // The new rows go where the first of the old ones stood, so rows added by callers keep
+            // their place. On the first call the new rows go to the end.
+            int position = this.branchList.Count;
+            foreach (var row in this.cacheRows)
+            {
+                int index = this.branchList.IndexOf(row);
+                if (index >= 0)
+                {
+                    this.branchList.RemoveAt(index);
+                    position = (index < position) ? index : position;
+                }
+            }
+            this.cacheRows.Clear();
+
+            // Branchen zur Combobox hinzufügen
+            foreach (var item in sortlist)
+            {
+                // A row is kept when it is not hidden and at least one of these holds: inactive
+                // branches are wanted, it is the selected branch or the one given to Initialize,
+                // or it is active.
+                if (!item.Value.IsHidden && (this.withInactive || item.Value.Id == selectedId
+                    || item.Value.Id == this.initialBranchId || item.Value.ItemActive))
+                {
+                    var b = new BranchListDataProxy();
+                    b.Id = item.Value.Id;
+                    b.Bezeichnung = item.Value.Name;
+                    this.cacheRows.Add(b);
+                    this.branchList.Insert(position, b);
+                    position++;
+                }
+            }
         }
 
         /// <summary>
@@ -63,39 +129,9 @@
             // and selection are all done.
             ultraCombo.BeginUpdate();
 
-            // Branchen Sortieren
-            SortedList<string, BranchData> sortlist = new SortedList<string, BranchData>();
-            foreach (var branch in CacheManager.Instance.BranchCache.GetAll())
-            {
-                var key = branch.Name;
-                var i = 0;
-                var baseKey = key;
-
-                // SortedList rejects duplicate keys, so a repeated name gets a numeric suffix. For
-                // three branches named "Nord", the first is stored as "Nord". The second is stored
-                // as "Nord0". For the third, "Nord" and "Nord0" are both taken, so it is stored as
-                // "Nord1". Rows are ordered by the default string comparer applied to these keys.
-                while (sortlist.ContainsKey(key))
-                {
-                    key = baseKey + i.ToString();
-                    i++;
-                }
-                sortlist.Add(key, branch);
-            }
-
-            // Branchen zur Combobox hinzufügen
-            foreach (var item in sortlist)
-            {
-                // A row is kept when it is not hidden and at least one of these holds: inactive
-                // branches are wanted, it is the requested branch, or it is active.
-                if (!item.Value.IsHidden && (withInactive || item.Value.Id == branchId || item.Value.ItemActive))
-                {
-                    var b = new BranchListDataProxy();
-                    b.Id = item.Value.Id;
-                    b.Bezeichnung = item.Value.Name;
-                    this.branchList.Add(b);
-                }
-            }
+            this.initialBranchId = branchId;
+            this.withInactive = withInactive;
+            this.FillBranchList(branchId);
                                                                             
             // Combobox anzeigen
             ultraCombo.DataSource = this.branchList;
@@ -137,6 +173,40 @@
         public void Rebind()
         {
             this.ultraCombo.DataBind();
+        }
+
+        /// <summary>
+        /// Refills the list for the current WithInactive value and restores the selection.
+        /// SelectedBranchChanged is raised only when the selected branch is no longer available.
+        /// </summary>
+        private void ReloadBranches()
+        {
+            var selectedId = this.SelectedBranchId;
+            this.heldRowSelected = null;
+            this.isReloading = true;
+            this.ultraCombo.BeginUpdate();
+            try
+            {
+                // One reset after the fill instead of one notification per row.
+                this.branchList.RaiseListChangedEvents = false;
+                this.FillBranchList(selectedId);
+                this.branchList.RaiseListChangedEvents = true;
+                this.branchList.ResetBindings();
+                // The setter leaves the selection alone when nothing matches, so clear it first.
+                this.SelectedBranchId = null;
+                this.SelectedBranchId = selectedId;
+            }
+            finally
+            {
+                this.branchList.RaiseListChangedEvents = true;
+                this.ultraCombo.EndUpdate();
+                this.isReloading = false;
+            }
+
+            if ((this.heldRowSelected != null) && (this.SelectedBranchId != selectedId))
+            {
+                this.RaiseSelectedBranchChanged(this, this.heldRowSelected);
+            }
         }
 
         private void InitializeComponent()
@@ -231,6 +301,13 @@
 
         private void OnComboBoxRowSelected(object sender, RowSelectedEventArgs e)
         {
+            if (this.isReloading)
+            {
+                // ReloadBranches decides at its end whether the last event is passed on.
+                this.heldRowSelected = e;
+                return;
+            }
+
             // The event is raised with this control as the sender, not the inner combo, while the
             // RowSelectedEventArgs are passed on unchanged.
             this.RaiseSelectedBranchChanged(this, e);
@@ -258,6 +335,32 @@
         public bool HasAll { get; set; }
 
         public bool HasManual { get; set; }
+
+        /// <summary>
+        /// Whether inactive branches are listed. Initialize sets the starting value; a change after
+        /// that refills the list and keeps the selected branch, even when it is inactive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WithInactive
+        {
+            get
+            {
+                return this.withInactive;
+            }
+            set
+            {
+                if (this.withInactive != value)
+                {
+                    this.withInactive = value;
+                    // Before Initialize there is no list to refill.
+                    if (this.ultraCombo.DataSource != null)
+                    {
+                        this.ReloadBranches();
+                    }
+                }
+            }
+        }
 
         public BranchListDataProxy SelectedBranch
         {
